A Message can hold several versioned bodies, and each one carries its own Preferred flag. Code that only wants the body to send or show has to repeat the same filter-and-sort every time. Message should expose that body directly, with a clear rule for which one wins.

Today Message only exposes MessageBodies, a collection that starts as an empty list. Each MessageBody carries Version, VersionTypeID and Preferred. Nothing limits how many bodies are Preferred, and nothing picks one. Every reader that wants "the" body must filter on Preferred and choose among the matches. Each reader is free to choose differently, for example the first match in load order or the highest Version.

I want a read-only property on Message that returns the preferred body by one fixed rule. Among bodies with Preferred set, it takes the highest Version. Ties fall to the later DateTime. If no body is preferred, it returns null. I do not want it to fall back to a non-preferred body, because that would hide a missing preference rather than report it.

I could put a method on a repository or service instead, but the rule belongs to the entity. It should also work on an object graph already in memory. The property has no setter, and I mark it [NotMapped] so EF never tries to treat it as a column or navigation. That needs System.ComponentModel.DataAnnotations.Schema. The query itself needs System.Linq, so both imports come in with the property. I use ?. on MessageBodies because the setter is public and could be handed null.

There are a few edge cases. If the bodies are not loaded, the collection is empty and the result is null, the same as "no preference". Take bodies at Version 1 (not preferred), Version 2 (preferred) and Version 3 (not preferred). Today a caller gets whatever it computes itself. The new property gives Version 2. Take two preferred bodies at Versions 2 and 4, and the result is Version 4. Tests should pin down four cases: the empty collection, no preferred body, a single preferred body, and two preferred bodies with equal Version but different DateTime, where the later one must win. Nothing existing changes. MessageBodies, its initialiser and all columns stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Flow.Data;
 
@@ -677,6 +679,19 @@
 
         public virtual ICollection<MessageBody> MessageBodies { get; set; } = [];
 
+        /// <summary>
+        /// The body to use for this message: among bodies marked Preferred, the one with the
+        /// highest Version, then the latest DateTime. Null when no body is Preferred or the bodies
+        /// are not loaded. Not stored; it is worked out from MessageBodies each time it is read.
+        /// </summary>
+        [NotMapped]
+        public MessageBody PreferredBody =>
+            MessageBodies?
+                .Where(b => b.Preferred)
+                .OrderByDescending(b => b.Version)
+                .ThenByDescending(b => b.DateTime)
+                .FirstOrDefault();
+
         public virtual MessageDefinition MessageDefinition { get; set; }
 
         public virtual MessageTrigger MessageTrigger { get; set; }
